Asking for a page or a region that cannot exist currently gives callers no useful error. A negative page number, a page collection containing a negative index, or a region with no area or lying wholly left of or above the image is accepted and handed straight on. Such requests should be refused before any input is set up, with an argument exception that names the caller's own parameter, carries the bad value and says what is wrong. A null page collection should be refused too. Page 0, partly overlapping regions and the all-zero rectangle must still be accepted.

The three overloads that narrow an OCR run to part of a document do no checking of their own. The single page overload wraps its number in an array and calls the collection overload. That one creates an empty `tlpzug` and passes the indexes to `cvhswh`. The region overload passes its rectangle to `cvhsxs`. Whatever the caller asked for is passed on unexamined, so a mistake in the arguments can only surface later, if it surfaces at all.

What happens later depends on `tlpzug`, which is probably where the document is opened and its pages are picked. Most likely a bad index ends in a generic range error from a collection, or in a result without text. Neither tells the caller which argument was wrong. For OCR an empty result is the worse outcome, because it looks exactly like a blank page.

Take `bstxjj("scan.pdf", -1)`. Today it builds an array holding -1, creates the page object and calls `cvhswh` with that array. With the check in place it throws an `ArgumentOutOfRangeException` whose parameter name is `pageNumber` and whose actual value is -1, and no `tlpzug` is created. The single page overload needs its own check for this: if only the collection overload looked, the exception would name `pageIndexes`, a parameter this caller never supplied.

I have to be careful about zero. The comment on `pageNumber` speaks of a cover page as physical page 1, yet the number goes unchanged into a collection documented as 0-indexed. So 0 is a working index as far as these overloads are concerned, and callers may well rely on it. I refuse only numbers below 0 and do not shift the value. Settling that wording is a separate question, and mixing it in here would change which page people get.

For the collection, a message that only says some index is negative is not much help when the list is long or computed. I want the position as well. Given 0, 2, -3, the exception carries -3 as its value and says that the index at position 2 is negative. Positions count from 0, like the indexes themselves, and the message adds that page indexes start at 0.

Finding a bad index means walking the sequence, and the parameter is an `IEnumerable<int>`. It may be a lazy query or an iterator that does work or gives different values each time. Checking it and then passing the same object on would walk it twice, so what is checked might not be what is read. I therefore copy the indexes into a list while checking and pass that list to `cvhswh`. Order and duplicates are kept. The visible difference is that a lazy sequence is now consumed in full before the page object exists, which is acceptable for a list of pages.

A null collection has to be dealt with at the same point, since walking it would otherwise end in a bare `NullReferenceException`. I throw `ArgumentNullException` and suggest in the message that the overload without page indexes reads the whole input. An empty collection is different: code that filters pages can legitimately end up with none, so it still goes through to `cvhswh` as before.

The region has two ways of being hopeless. It can have a width or height of zero or less, or it can end at or before the left or top edge of the image. A rectangle at (-50, 10) sized 50 by 20 ends at 0 horizontally, so it covers no pixel. Today it reaches `cvhsxs` regardless, while afterwards it is refused with a message saying where it lies. Moving the width to 60 leaves 10 columns over the image, and that still passes. I do not demand a non-negative origin, because clipping a partly overlapping area is a reasonable thing for `cvhsxs` to do.

The end of the region must not be worked out with `Rectangle.Right`, which adds two `int` values and can wrap. Somebody who wants everything right of column 10 may pass `int.MaxValue` as the width. In `int` arithmetic that sum becomes -2147483639 and a sensible request would be rejected. Adding as `long` gives 2147483657 and the region passes. The right and bottom limits of the image are not known in this overload, so a region beyond them remains for `cvhsxs` to judge.

The one exception to the size rule is `Rectangle.Empty`. It is the default value of the struct, and `cvhsxs` may take it to mean that no region is set; that still has to be checked. Until it is, refusing it could break callers who get a full read today, so I let it through untouched. A zero-sized rectangle at any other origin is not a default and is refused.

I considered catching failures around `cvhswh` and `cvhsxs` and rethrowing them with more context. That would change the type of unrelated exceptions, such as one for a missing file, and would do nothing where the outcome is an empty result. Checking beforehand touches only requests that cannot be met. The two checks become private static helpers next to the overloads that use them, so those methods stay short, and the public signatures do not move.

Tests should pin the parameter name and actual value for page number -1, and the position in the message for 0, 2, -3. They should also show that page 0 and an empty collection are not refused by the checks, and that a sequence which counts its enumerations is walked once. For regions, the useful cases are the widths 50 and 60 at x = -50, a zero height, the `int.MaxValue` width, and `Rectangle.Empty`.

@@ -89,9 +89,16 @@
         /// </summary>
         /// <param name="input">An Input image to OCR</param>
         /// <param name="pageNumber">The physical page number to OCR.  Note the a document with a cover page has a <i>physical page number</i> of 1, and a <i>displayed page number</i> of 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageNumber"/> is negative.</exception>
         /// <returns></returns>
         public tlpzuh bstxjj(string input, int pageNumber)
         {
+            // Checked here as well, so that the error names the parameter which this caller supplied.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number to read cannot be negative.");
+            }
+
             return bstxjj(input, new int[] { pageNumber });
         }
         /// <summary>
@@ -100,27 +107,87 @@
         /// <param name="input">An Input image to OCR</param>
         /// <returns></returns>
         /// <param name="pageIndexes">The collection of physical 0-indexed page numbers to OCR.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pageIndexes"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageIndexes"/> contains a negative index.</exception>
         public tlpzuh bstxjj(string input, IEnumerable<int> pageIndexes)
         {
+            var pages = CheckPageIndexes(pageIndexes);
+
             using (var page = new tlpzug(new object[0]))
             {
-                page.cvhswh(input, pageIndexes);
+                page.cvhswh(input, pages);
                 return bstxjj(page);
             }
         }
 
         /// <summary>
+        /// Copies the requested page indexes into a list, so that the sequence is walked only once, and refuses any index which no document can have.
+        /// </summary>
+        /// <param name="pageIndexes">The 0-indexed page numbers supplied by the caller.</param>
+        /// <returns>The same page indexes in the same order.</returns>
+        private static IEnumerable<int> CheckPageIndexes(IEnumerable<int> pageIndexes)
+        {
+            if (pageIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(pageIndexes), "No page indexes were given.  To read the whole input, use the overload without page indexes.");
+            }
+
+            var pages = new List<int>();
+            foreach (var pageIndex in pageIndexes)
+            {
+                if (pageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageIndexes), pageIndex,
+                        "The page index at position " + pages.Count + " is negative.  Page indexes start at 0.");
+                }
+
+                pages.Add(pageIndex);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Reads the provided Input for text in the provided content area. The content area should be in content pixel coordinates.  This method is useful for ignoring content in a specific Region.  It is also useful for barcodes and other optimal formatting or pre-optimized images where segmentation could hurt the OCR accuracy.
         /// </summary>
         /// <param name="input">An Input image to OCR</param>
         /// <returns></returns>
         /// <param name="region">The content area to OCR.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="region"/> has no area, or lies entirely to the left of or above the image.</exception>
         public tlpzuh bstxjj(string input, Rectangle region)
         {
+            CheckRegion(region);
+
             using (var page = new tlpzug(new object[0]))
             {
                 page.cvhsxs(input, region);
                 return bstxjj(page);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a content area which cannot contain a single pixel of any image.
+        /// </summary>
+        /// <param name="region">The content area supplied by the caller.</param>
+        private static void CheckRegion(Rectangle region)
+        {
+            // The all-zero rectangle is the default value, so it is passed on rather than treated as a mistake.
+            if (region == Rectangle.Empty)
+            {
+                return;
+            }
+
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "The region to read is " + region.Width + " pixels wide and " + region.Height + " pixels high.  Both must be greater than 0.");
+            }
+
+            // Added as long, because a very large width or height would overflow Rectangle.Right or Rectangle.Bottom.
+            if ((long)region.X + region.Width <= 0 || (long)region.Y + region.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "The region to read lies entirely to the left of or above the image.");
             }
         }
 
